The storage lists and dictionaries accept raw values only when something is added at the end of a list or under a new key. Placing an entry at a given position in a list, or replacing what already sits at a position or under a key, means writing out the full holder type with all its type arguments, which gets tedious at three or four values. Make both operations possible from raw values alone, on the collections of all four arities. Adding must behave exactly as it does now, including rejection of duplicate keys, and existing calls must keep their meaning.

The collections exist so that callers can hand over plain values and get them wrapped. Today that convenience covers exactly one operation. Each list has an Add that takes one to four values and passes a new holder to the holder-taking Add, and each dictionary has an Add that does the same behind a key. Everything else a caller might do with a list or a dictionary still deals in holders.

The cost of that gap grows with the arity. To change an entry of a four-value list, a caller has to write an index assignment whose right side is a new Storage with four type arguments and four constructor arguments, although the collection already knows all four types. The type arguments cannot be inferred from a constructor call, so nothing shortens it. This is the noise the Add overloads were written to remove, and it comes back as soon as the code is about position or replacement.

There are two missing operations on the list side, putting a new entry at an index and replacing the entry at an index, and one on the dictionary side, replacing the entry under a key. A dictionary has no useful position, so insertion has no counterpart there. I want these on every arity at once, because a feature that stops at two values would force callers to the long form precisely where it is longest.

The obvious name for the positional operation is Insert, overloading the inherited one just as Add is overloaded. For two, three and four values that would be harmless, since the parameter counts differ. For one value it is not. C# prefers an applicable method declared on the more derived class over anything inherited. On a one-value list whose type argument is object, a call that passes an index and a ready-made holder would match an Insert taking an index and an object, and the holder would silently end up wrapped inside another holder.

That call binds to the inherited Insert today and stores the holder as it is, so overloading the name would change the meaning of code that compiles now. I therefore use separate names, InsertValues and SetValues, on all arities. They say that the arguments are values and not a holder, they leave the resolution of Insert untouched, and keeping the same pair everywhere is easier to remember than an exception for the smallest list. The one-value Add already has this trait for object, but changing it is a different matter and would alter results, so it stays.

The next question is what replacing means. One option is to fetch the existing holder and write the new values into it, since the values are described as properties marked WritableValue. I prefer to build a fresh holder and assign it through the indexer. Any code that kept a reference to the old holder would otherwise see its values change underneath it, which is a surprising effect for an operation on the collection.

Inheritance between the arities gives a second reason. Since a Storage with three values can be used where a Storage with one is expected, a one-value collection may contain a larger holder. Writing only the first value in place would leave the second and third values from the earlier entry sitting beside the new one. With a fresh holder the entry contains exactly the values passed and nothing left over. The consequence, that a larger holder is replaced by one of the collection's own arity, is the same as for a plain index assignment, and I state it where the one-value list documents the operation.

For dictionaries the indexer also settles the case of an absent key: it stores the entry instead of failing. That makes SetValues usable for both first assignment and later overrides, which suits a table that is filled with defaults and then adjusted. Add keeps its strictness for callers who want a duplicate to be an error. I do not want a flag on Add to switch between the two, because a trailing boolean would be easy to confuse with a value when one of the type arguments is itself bool.

Take a dictionary with string keys and holders of an int and a string. After Add("a", 1, "x"), a further Add("a", 2, "y") throws ArgumentException, because the call ends in the standard dictionary's Add, and it will go on doing so. With the new method, SetValues("a", 2, "y") leaves a single entry under "a" whose values are 2 and "y". Calling SetValues("b", 3, "z") afterwards gives a second entry, since the key was free.

For the list, take a one-value list of int holding 10 and 30. The only raw-value call at present is Add(20), which gives 10, 30, 20. InsertValues(1, 20) gives 10, 20, 30 instead. SetValues(1, 20) on the same starting list gives 10, 20 and keeps the count at two. The two names need to be clearly distinct in effect here, because both take an index followed by the same values.

Range checking needs no code of its own. Insertion delegates to the list's Insert, so an index equal to the count appends, and a negative or larger index throws ArgumentOutOfRangeException. Replacement goes through the list indexer, so an index equal to the count is already out of range. Likewise a null key reaches the dictionary and is refused there. Repeating these checks in twelve small methods would add noise and a chance of drifting from the standard behaviour.

The header comment has to follow. It currently says that the extra Add overloads wrap raw values in a new holder, which would leave out most of what the collections then offer. I describe the additional operations there, with the reason why they do not share the name Insert, so that nobody later tidies them into overloads without noticing the object case. The individual comments can then stay short: the one-value types explain the semantics, and the larger ones repeat only the point about replacement.

Nothing about the holders themselves needs to change, and so whatever reads their marked properties should be unaffected. If some code looks up the collections' Add by reflection, which I consider only a possibility, it still finds the same set of Add methods as before, because none is introduced under that name. Collection initialisers rely on Add as well, so they keep compiling to the same calls.

Tests should cover each arity, because the methods are repeated by hand and two value parameters declared in the wrong order would compile. Using four different ints for the four-value collections would catch that. Beyond that, I would pin insertion at the start and at the count, replacement at an index equal to the count throwing, replacement under both a present and an absent key, and Add still throwing on a duplicate. One test should keep a reference to the replaced holder and check that its values are unchanged. Another should call Insert with a ready-made holder on a one-value list of object and check that the same instance is stored.

@@ -2,7 +2,9 @@
  * Generic holders of one to four values, where each arity inherits from the one below and adds one
  * property marked WritableValue, so a Storage<T1,T2,T3> can be used wherever a Storage<T1> is
  * expected. Each arity also has a list and a dictionary whose extra Add overloads wrap raw values
- * in a new holder.
+ * in a new holder. InsertValues (lists) and SetValues (lists and dictionaries) do the same for a
+ * given position or key. They are not named Insert, because on a one-value list of object such an
+ * overload would capture calls that pass a ready-made holder and wrap it a second time.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
             {
                 Add(new Storage<T1>(first));
             }
+
+            /// <summary>
+            /// Wraps the value in a new holder and inserts it at the index, which may equal Count
+            /// to append. The index is checked as in List.Insert.
+            /// </summary>
+            public void InsertValues(int index, T1 first)
+            {
+                Insert(index, new Storage<T1>(first));
+            }
+
+            /// <summary>
+            /// Replaces the holder at an existing index with a new one. The old holder is not
+            /// modified, and any further values of a larger arity it carried are not taken over.
+            /// </summary>
+            public void SetValues(int index, T1 first)
+            {
+                this[index] = new Storage<T1>(first);
+            }
         }
 
         /// <summary>
@@ -44,6 +64,15 @@
             public void Add(TKey key, T1 first)
             {
                 Add(key, new Storage<T1>(first));
+            }
+
+            /// <summary>
+            /// Stores a new holder under the key, whether or not the key is already present.
+            /// A holder that was there before is replaced, not modified.
+            /// </summary>
+            public void SetValues(TKey key, T1 first)
+            {
+                this[key] = new Storage<T1>(first);
             }
         }
 
@@ -70,6 +99,19 @@
             {
                 Add(new Storage<T1, T2>(first, second));
             }
+
+            public void InsertValues(int index, T1 first, T2 second)
+            {
+                Insert(index, new Storage<T1, T2>(first, second));
+            }
+
+            /// <summary>
+            /// Replaces the holder at an existing index with a new one.
+            /// </summary>
+            public void SetValues(int index, T1 first, T2 second)
+            {
+                this[index] = new Storage<T1, T2>(first, second);
+            }
         }
 
         public sealed class StorageDictionary<TKey, T1, T2> : Dictionary<TKey, Storage<T1, T2>>
@@ -77,6 +119,14 @@
             public void Add(TKey key, T1 first, T2 second)
             {
                 Add(key, new Storage<T1, T2>(first, second));
+            }
+
+            /// <summary>
+            /// Stores a new holder under the key, replacing any holder already there.
+            /// </summary>
+            public void SetValues(TKey key, T1 first, T2 second)
+            {
+                this[key] = new Storage<T1, T2>(first, second);
             }
         }
 
@@ -99,6 +149,19 @@
             {
                 Add(new Storage<T1, T2, T3>(first, second, third));
             }
+
+            public void InsertValues(int index, T1 first, T2 second, T3 third)
+            {
+                Insert(index, new Storage<T1, T2, T3>(first, second, third));
+            }
+
+            /// <summary>
+            /// Replaces the holder at an existing index with a new one.
+            /// </summary>
+            public void SetValues(int index, T1 first, T2 second, T3 third)
+            {
+                this[index] = new Storage<T1, T2, T3>(first, second, third);
+            }
         }
 
         public sealed class StorageDictionary<TKey, T1, T2, T3> : Dictionary<TKey, Storage<T1, T2, T3>>
@@ -106,6 +169,14 @@
             public void Add(TKey key, T1 first, T2 second, T3 third)
             {
                 Add(key, new Storage<T1, T2, T3>(first, second, third));
+            }
+
+            /// <summary>
+            /// Stores a new holder under the key, replacing any holder already there.
+            /// </summary>
+            public void SetValues(TKey key, T1 first, T2 second, T3 third)
+            {
+                this[key] = new Storage<T1, T2, T3>(first, second, third);
             }
         }
 
@@ -131,6 +202,19 @@
             {
                 Add(new Storage<T1, T2, T3, T4>(first, second, third, forth));
             }
+
+            public void InsertValues(int index, T1 first, T2 second, T3 third, T4 forth)
+            {
+                Insert(index, new Storage<T1, T2, T3, T4>(first, second, third, forth));
+            }
+
+            /// <summary>
+            /// Replaces the holder at an existing index with a new one.
+            /// </summary>
+            public void SetValues(int index, T1 first, T2 second, T3 third, T4 forth)
+            {
+                this[index] = new Storage<T1, T2, T3, T4>(first, second, third, forth);
+            }
         }
 
         public sealed class StorageDictionary<TKey, T1, T2, T3, T4> : Dictionary<TKey, Storage<T1, T2, T3, T4>>
@@ -139,5 +223,13 @@
             {
                 Add(key, new Storage<T1, T2, T3, T4>(first, second, third, forth));
             }
+
+            /// <summary>
+            /// Stores a new holder under the key, replacing any holder already there.
+            /// </summary>
+            public void SetValues(TKey key, T1 first, T2 second, T3 third, T4 forth)
+            {
+                this[key] = new Storage<T1, T2, T3, T4>(first, second, third, forth);
+            }
         }
 }
